A component item kind can be given a check on whether it may be placed in a directory, and a text for when something already exists there. However, code that holds the item can use neither, so a dialog can only offer the item and let the user run into the conflict. Callers should be able to ask, before creating anything, whether the item may go into a given directory. On refusal they should get the stored text and, for the one-item-per-extension rule, the names of the items in the way. Items without a check count as placeable everywhere. Creating and adding items must behave as today.

The class accepts a placement check and keeps it in m_canBeAddedTo. That field is private and only ever assigned, so no member hands the answer to a caller. The same is true of m_alreadyExistsText, which a constructor parameter fills and nothing returns. Callers can therefore describe a restriction in detail when they build an item, but the restriction never takes effect.

The most elaborate victim is ThereCanBeOnlyOne. The constructor that takes a file template installs it deliberately after the chained constructor has stored null, and its comment promises that any item built this way uses the one-item-per-extension rule. The rule itself is sound, but its result has no way out of the object. The need is therefore a public question that runs the stored check, not a new kind of check.

I add CanBeAddedTo, which takes a component and a canonical directory, exactly the arguments of CanBeAddedToDelegate. A null field has to mean that the directory is acceptable, because the field comment describes null as the state in which nobody supplied a check. The library item subclass passes null for this argument, and the project manager passes AlwaysAddable for its text file. Both should get the same answer, true, so the null case is handled inside the class and callers need not know about it.

One alternative is to enforce the check inside the creation call. I reject that because creation today does not consult the check, and an item that now succeeds could start to fail. A caller also could not tell such a refusal from a failed creation if both came back as false. A question asked beforehand leaves that decision with the dialog or plugin that offers the item.

A second overload has an out parameter for the refusal text. On success it is String.Empty, and on refusal it is m_alreadyExistsText, or String.Empty if that text is null. The Boolean stays the real answer, because an item may be refused and still have no text. I return the text as the constructor received it. It may well be a resource string with a placeholder, and formatting it here would mean guessing what the placeholder stands for.

For the built-in rule, a yes or no is less than the code already knows. The present loop finds the offending item and then throws its name away with return false. A user who is told only that something exists has to search the folder for it. So GetBlockingItemNames returns the names of the items that trip the rule, and the caller can put them next to the text.

That list must not claim more than it knows. If a caller supplies its own delegate, the refusal can have any cause, and files that merely share an extension with a template would be a misleading explanation. I therefore record in LimitedToOnePerExtension whether the built-in rule is installed, and return an empty list when it is not. The flag is set next to the assignment of ThereCanBeOnlyOne, so the two cannot drift apart. It has a public getter because a caller can use it to decide whether asking for names makes sense.

The rule and the list have to agree, so they share one search. FindItemsWithTemplateExtension is an iterator that looks up the folder and yields the name of each matching item. ThereCanBeOnlyOne only asks whether the iterator produces a first element, which means it still stops at the first match. GetBlockingItemNames drains the iterator into a List<String>, which is why the file needs System.Collections.Generic.

The nesting of the loops has to be turned around for this. The present code loops over the templates outside and the folder items inside, and repeats the folder lookup on every pass. That is harmless for a Boolean, but a list collected in that order would repeat an item once per template with the same extension. With the items outside and the templates inside, each item is tested once and yielded at most once, and the folder is looked up once per search.

Take the templates "main.c" and "main.h" and a folder that contains "Foo.C". Under the present lines, ThereCanBeOnlyOne compares ".C" with ".c" while ignoring case and gives false, but no caller can obtain that false. Under the new lines, CanBeAddedTo gives false, the overload also fills in the stored text, and GetBlockingItemNames gives a list with the single entry "Foo.C".

Now take the templates "main.c" and "util.c" and a folder with "Foo.C", "notes.txt" and "baz.c". Collecting names in the present loop order would give four entries, with "Foo.C" and "baz.c" twice each. The new order gives "Foo.C" and "baz.c" once each, in folder order. If the folder holds only "notes.txt", the answer is true and the list is empty.

Some edges should stay as the present loop defines them. A directory that is not found as a physical folder is no conflict, so the iterator ends at once and the placement is allowed. An empty template set matches no item, so it never blocks, although the folder is now looked up even then. A template without an extension still matches every item without one, because Path.GetExtension gives an empty string for both. That is a broad match, but narrowing it would change the rule, and that is not the purpose here.

Comments need attention as well. The one on m_canBeAddedTo should say what null means to a caller, and the shortest constructor should say that its items are accepted everywhere. All constructor signatures stay as they are, so existing constructions keep compiling. A subclass that already has a member called CanBeAddedTo would get a hiding warning, which is unlikely but still worth checking.

Tests should pin down the null check, a custom delegate that refuses, and the constructor that installs the rule. For the custom delegate, the result should be false with the stored text and an empty list of names. For the built-in rule, I want the case-insensitive match, the two templates with one extension, the missing folder and the empty template set. One more test should create an item in a directory that CanBeAddedTo refuses and confirm that the create delegate is still called.

@@ -5,9 +5,11 @@
  * create and add-existing delegates are non-null. CreateInfo builds the per-type info object that
  * CreateNewComponentItem accepts, and CreateNewComponentItem passes it on to the stored create
  * delegate together with the stored file template. ThereCanBeOnlyOne is an optional add-ability
- * check that one constructor installs.
+ * check that one constructor installs. CanBeAddedTo runs whichever check an item carries, and
+ * GetBlockingItemNames lists the items that trip the one-item-per-extension rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using NorleNo.Common.Base;
@@ -50,10 +52,47 @@
 		public static CanBeAddedToDelegate AlwaysAddable { get { return CanAlwaysBeAdded; } }
 		private static Boolean CanAlwaysBeAdded(CyPrjMgmtComponent component, String canonicalDir) { return true; }
 		/// <summary>
-		/// Holds the placement check. It is null unless a caller supplies one, or unless the
-		/// constructor taking a file template installs ThereCanBeOnlyOne.
+		/// Holds the placement check that CanBeAddedTo runs. It is null unless a caller supplies
+		/// one, or unless the constructor taking a file template installs ThereCanBeOnlyOne. Null
+		/// means that every directory is acceptable.
 		/// </summary>
 		private CanBeAddedToDelegate m_canBeAddedTo;
+
+		/// <summary>
+		/// Tells whether this item kind may be placed in the given canonical directory of the
+		/// component. An item without a placement check may go anywhere. This only answers the
+		/// question: CreateNewComponentItem and AddExistingComponentItem do not consult it.
+		/// </summary>
+		public Boolean CanBeAddedTo(CyPrjMgmtComponent component, String canonicalDir) {
+			return m_canBeAddedTo == null || m_canBeAddedTo(component, canonicalDir);
+		}
+
+		/// <summary>
+		/// Same check, but also hands out the text to show when the directory is refused. The text
+		/// is passed on exactly as the constructor received it, without any formatting. It is empty
+		/// when placement is allowed, and also when the item was built without a text, so callers
+		/// should test the return value and not the text.
+		/// </summary>
+		public Boolean CanBeAddedTo(CyPrjMgmtComponent component, String canonicalDir, out String refusalText) {
+			refusalText = String.Empty;
+			if (CanBeAddedTo(component, canonicalDir)) return true;
+			if (m_alreadyExistsText != null) refusalText = m_alreadyExistsText;
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the names of the items in the directory that trip the one-item-per-extension rule,
+		/// each name once per item and in folder order. The list is empty when nothing is in the
+		/// way. It is also empty when the item does not use that rule, because the reason behind a
+		/// refusal by a caller-supplied check is not known here.
+		/// </summary>
+		public IList<String> GetBlockingItemNames(CyPrjMgmtComponent component, String canonicalDir) {
+			var names = new List<String>();
+			if (LimitedToOnePerExtension) {
+				names.AddRange(FindItemsWithTemplateExtension(component, canonicalDir));
+			}
+			return names;
+		}
 
 		/// <summary>
 		/// Rejects the directory when it already holds any item whose extension matches the
@@ -61,21 +100,38 @@
 		/// folder that contains "Foo.C" give false, because ".C" equals ".c" when case is ignored.
 		/// </summary>
 		private Boolean ThereCanBeOnlyOne(CyPrjMgmtComponent component, String canonicalDir) {
+			// The search is lazy, so asking for the first match stops at the first conflict.
+			using (var enu = FindItemsWithTemplateExtension(component, canonicalDir).GetEnumerator()) {
+				return !enu.MoveNext();
+			}
+		}
+
+		/// <summary>
+		/// Yields the name of every item in the directory whose extension matches that of a name
+		/// template. ThereCanBeOnlyOne and GetBlockingItemNames share this search, so the answer
+		/// and the listed names always agree.
+		/// </summary>
+		private IEnumerable<String> FindItemsWithTemplateExtension(CyPrjMgmtComponent component, String canonicalDir) {
+			var dir = component.FindItemByCanonicalName<CyPrjMgmtPhyFolder>(CyAbsPath.Convert(canonicalDir).Value, true);
+			// A directory that is not found as a physical folder counts as no conflict.
+			if (dir == null) yield break;
+			// Items are the outer loop, so an item is yielded only once even when several
+			// templates share its extension.
+			foreach (var item in dir.Items) {
+				if (HasTemplateExtension(item.VirtualName)) yield return item.VirtualName;
+			}
+		}
+
+		/// <summary>
+		/// Compares extensions without regard to case. With no name templates at all nothing
+		/// matches, so an empty template set never blocks placement.
+		/// </summary>
+		private Boolean HasTemplateExtension(String itemName) {
+			String extension = System.IO.Path.GetExtension(itemName);
 			foreach (String nameTemplate in m_nameTemplates) {
-				String extension = System.IO.Path.GetExtension(nameTemplate);
-				// The folder lookup does not depend on the template, so it gives the same result
-				// on every pass. A directory that is not found as a physical folder counts as no
-				// conflict for that template.
-				var dir = component.FindItemByCanonicalName<CyPrjMgmtPhyFolder>(CyAbsPath.Convert(canonicalDir).Value, true);
-				if (dir != null) {
-					foreach (var item in dir.Items) {
-						if (System.IO.Path.GetExtension(item.VirtualName).Equals(extension, StringComparison.OrdinalIgnoreCase)) return false;
-					}
-				}
-			}
-			// Also reached when there are no name templates at all, so an empty template set never
-			// blocks placement.
-			return true;
+				if (extension.Equals(System.IO.Path.GetExtension(nameTemplate), StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
 		}
 
 		private System.Drawing.Icon m_displayIcon;
@@ -86,6 +142,10 @@
 		private Boolean m_mustNotTargetGeneric;
 		private Boolean m_userCanName;
 		private String m_fileTemplate;
+		/// <summary>
+		/// Text that CanBeAddedTo hands out when the placement check refuses a directory. It may be
+		/// null.
+		/// </summary>
 		private String m_alreadyExistsText;
 		/// <summary>
 		/// Candidate file names for the new item. Their extensions drive ThereCanBeOnlyOne, and the
@@ -146,10 +206,17 @@
 		/// passes false.
 		/// </summary>
 		public Boolean UsesConfig { get; private set; }
+		/// <summary>
+		/// True when the placement check is the built-in one-item-per-extension rule, which only
+		/// the constructor taking a file template without a placement check installs. Only then can
+		/// GetBlockingItemNames name the items in the way.
+		/// </summary>
+		public Boolean LimitedToOnePerExtension { get; private set; }
 
 		/// <summary>
 		/// Chains through the next-but-one constructor with no placement check and no file
-		/// template, so FileTemplate stays null. MustNotTargetGeneric and UsesConfig end up false.
+		/// template, so CanBeAddedTo accepts every directory and FileTemplate stays null.
+		/// MustNotTargetGeneric and UsesConfig end up false.
 		/// </summary>
 		public CyComponentItemListViewItem(System.Drawing.Icon displayIcon, String iconCaption, ICyEnumerable<String> nameTemplates, String description, CyComponentItemGroup group, CreateNewDelegate createNewDelegate, AddExistingDelegate addExistingDelegate, Boolean mustTargetGeneric, Boolean userCanName, Boolean mustUseTemplateName, String alreadyExistsErrMsg, CyAutomation.CyAutoPmTplType tplType)
 			: this(displayIcon, iconCaption, nameTemplates, description, group, createNewDelegate, addExistingDelegate, null, mustTargetGeneric, userCanName, mustUseTemplateName, null, alreadyExistsErrMsg, tplType) {
@@ -164,6 +231,8 @@
 			// m_canBeAddedTo. Any item built this way therefore uses the one-item-per-extension
 			// rule.
 			m_canBeAddedTo = ThereCanBeOnlyOne;
+			// Set together with the rule, because GetBlockingItemNames answers only for this rule.
+			LimitedToOnePerExtension = true;
 		}
 		/// <summary>
 		/// Chains to the widest constructor with mustNotTargetGeneric and usesConfig fixed to
